The property setter helpers that run follow-up code hand it at most the new value. By the time that code runs, the field has been overwritten, so a setter that must let go of what it held before (detach a handler, release a child view model, work out a difference) has to save the previous value by hand first.

Let follow-up code receive both the previous and the new value, previous first. This should work for the change-only helpers, the unconditional ones and the ones that start a task. Existing setters must compile and behave as they do now.

The Run and RunTask helpers exist so that a property setter can be a single expression: assign, notify, then do something. The follow-up comes in two shapes, one with no argument and one with a single T. In UnconditionalSetAndRun the call is action(value), so the single argument is the value just written. Nothing supplies the value that was replaced.

That matters because the follow-up runs last. The class comment gives the order: PropertyChanging, assign, PropertyChanged, and then the action or task. When the follow-up starts, the field already holds the new value, so reading it from inside the callback cannot recover the old one. A setter that needs it has to copy the field into a local before calling the helper and close over that local, which is easy to forget and defeats the purpose of a one-line helper.

Take a field holding "A" that is set to "B". Today a single-argument callback on SetAndRun receives "B", and "A" can no longer be reached through the helper. With a two-argument callback it receives "A" and "B", in that order. If "B" is then assigned again, SetAndRun sees no change, returns false and calls nothing, just as the existing forms do. UnconditionalSetAndRun with the same repeated assignment calls back with "B" and "B".

The smallest way to offer this is a further overload beside each existing family, taking Action<T, T> or Func<T, T, Task>. Each one reads the field into oldValue on entry, before anything is raised or assigned, and passes it on afterwards. The alternative is to have Set itself report the old value, but Set is a protected virtual method and subclasses may override it, so altering its signature would break them. The copy costs one local and leaves Set as the place where the change decision is made.

Overload resolution is the main compatibility question. Lambdas are told apart by parameter count, so existing callbacks with zero or one parameter still bind to the same helper, and ref T field fixes T before the delegate is considered. The one awkward case is a method group whose name has both a one-argument and a two-argument form matching T: that could now be ambiguous. A callback pair like that is probably absent among the view models deriving from this class, but a build of the solution has to confirm it.

For the task form I add a matching ExecuteTaskAsync that takes both values. It wraps the call in a parameterless lambda and forwards to the existing ExecuteTaskAsync for Func<Task>, which already passes the name, this object and withReport to AsyncTaskRunner.RunAsync. That way I need nothing new from the runner. Since both values are ordinary parameters there, the closure is legal; capturing the ref field directly would not compile. It also means the task keeps the values of its own assignment even if the property changes again while it is running.

The old value will often be null or the default of T, because the first assignment to a fresh field replaces exactly that. A callback that detaches a handler must therefore check its first argument. I pass whatever the field held instead of skipping the call, since skipping would hide a genuine change from null to a value. In the unconditional form both arguments may be the same instance, so a callback should detach first and attach second; the other order would leave an already hooked object hooked twice until the detach runs. I put that in the doc comment because it is a trap specific to that helper.

Re-entrancy deserves a word. If a PropertyChanged handler assigns the same property again, the inner follow-up runs before the outer one, because the outer helper has not yet reached its callback. The single-argument forms already have that ordering, and I leave it alone. Likewise, a PropertyChanging handler that writes the field would make the old value read on entry out of date. Reading it on entry in all three helpers at least gives them one rule that is easy to state, and the class comment says so.

Tests should use a small subclass with one property per helper. Going from "A" to "B" should produce one callback with "A" and "B", after PropertyChanged has been raised, and a true result from SetAndRun. Assigning "B" again should produce no callback and false from SetAndRun, but a callback with "B" twice from the unconditional helper. Starting from null should pass null first. The task form needs the same pair of values checked, plus a case where the property changes again before the first task completes.

The class comment needs to describe the three callback shapes, since it is where the helper families are explained. The existing helpers keep their signatures and bodies, so setters that pass a zero-argument or single-argument callback continue to get what they get now.

@@ -3,7 +3,8 @@
  * old and new values and, on a change, raises PropertyChanging, assigns, then raises
  * PropertyChanged. The Run and RunTask variants add a follow-up action or an unawaited task
  * through AsyncTaskRunner only when the value changed. The Unconditional variants notify and act
- * even for equal values.
+ * even for equal values. A follow-up takes no argument, the new value, or the old and the new
+ * value in that order; the old value is what the field held when the helper was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
 		return isChanged;
 	}
 
+	/// <summary>
+	/// Starts the task with the old value and the new one, in that order. Both are fixed at the
+	/// time of the call, so a later change of the property does not affect a running task.
+	/// </summary>
+	protected bool SetAndRunTask<T>(ref T field, T value, Func<T, T, Task> task, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, bool withReport = false)
+	{
+		T oldValue = field;
+		bool isChanged = Set(ref field, value, propertyName);
+		if (isChanged)
+		{
+			ExecuteTaskAsync(task, oldValue, value, propertyName, withReport);
+		}
+		return isChanged;
+	}
+
 	protected bool SetAndRunTask<T>(ref T field, T value, Func<T, Task> task, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, bool withReport = false)
 	{
 		bool isChanged = Set(ref field, value, propertyName);
@@ -115,6 +131,22 @@
 		OnPropertyChanged(propertyName);
 	}
 
+	/// <summary>
+	/// Runs the action with the old value and the new one, in that order, for example to detach
+	/// from the one and attach to the other. Either can be null when T allows it.
+	/// </summary>
+	protected bool SetAndRun<T>(ref T field, T value, Action<T, T> action, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+	{
+		// Read before Set, because the field is already overwritten when the action runs.
+		T oldValue = field;
+		bool isChanged = Set(ref field, value, propertyName);
+		if (isChanged)
+		{
+			action(oldValue, value);
+		}
+		return isChanged;
+	}
+
 	protected bool SetAndRun<T>(ref T field, T value, Action<T> action, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 	{
 		bool isChanged = Set(ref field, value, propertyName);
@@ -139,6 +171,19 @@
 		field = value;
 		OnPropertyChanged(propertyName);
 		action(value);
+	}
+
+	/// <summary>
+	/// Runs the action with the old value and the new one, in that order. Both can be the same
+	/// instance here, so an action that moves a handler should detach before it attaches.
+	/// </summary>
+	protected void UnconditionalSetAndRun<T>(ref T field, T value, Action<T, T> action, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+	{
+		T oldValue = field;
+		OnPropertyChanging(propertyName);
+		field = value;
+		OnPropertyChanged(propertyName);
+		action(oldValue, value);
 	}
 
 	protected Task ExecuteTaskAsync(Func<Task> task, [CanBeNull] string name = null, bool withReport = false)
@@ -147,6 +192,12 @@
 		return AsyncTaskRunner.RunAsync(task, name, this, withReport);
 	}
 
+	protected Task ExecuteTaskAsync<T>([NotNull] Func<T, T, Task> task, T oldValue, T newValue, [CanBeNull] string name = null, bool withReport = false)
+	{
+		// Wraps both values in a parameterless task, so the run is started and labelled as above.
+		return ExecuteTaskAsync(() => task(oldValue, newValue), name, withReport);
+	}
+
 	protected Task ExecuteTaskAsync<T>([NotNull] Func<T, Task> task, T parameter, [CanBeNull] string name = null, bool withReport = false)
 	{
 		return AsyncTaskRunner.RunAsync(task, parameter, name, this, withReport);
